An album's sortable value goes stale. After a title is changed through Title or SetGroupValue, or after LibraryConfig.EnableSortIgnore is switched, GetSortableValue keeps returning the old text until someone remembers to call GenerateSortableValue. An album built from just an id and a title returns an empty string until then, so lists can sort it in the wrong place. GetSortableValue should always match the current title and setting without a separate call. A value given through SetSortableValue should still be returned as given, but a later change of title should discard it. Existing calls to GenerateSortableValue must keep working.

GetSortableValue hands back the _sortableValue field and nothing else. The field is filled in one of three ways: SetSortableValue writes it directly, GenerateSortableValue computes it, or CloneGroup copies it into the clone. Neither the Title setter nor SetGroupValue touches it; both assign _title and stop. Whoever changes a title therefore also has to know that a second call is due, and nothing in the class reminds them.

The knowledge needed to detect the problem is already there. GenerateSortableValue compares the title with _lastNonSortableValue and the setting with _lastSortIgnoreFlag, and recomputes when either differs. The check is right but sits in the wrong place: it runs when somebody asks for generation, not when somebody asks for the value. Moving the check to the read is the heart of the change.

Take an album whose title is "Abbey" and whose value has been generated. Assigning "Zebra" to Title and calling GetSortableValue today returns the form made from "Abbey", so the album sorts near the top while it displays a name that belongs near the bottom. With the new read, the remembered title "Abbey" does not match "Zebra", so SortableBase.GetSortableValue runs on "Zebra" and that result is returned. A second read finds a match and computes nothing.

The id and title constructor shows the same gap from another side. An album made with -1 and "Let It Be" starts with "" as its sortable value, and a read returns "" today. After the change the first read generates the form of "Let It Be". DatabaseManager calls GenerateSortableValue straight after building an album this way, and that call still does its work then, so the result there is the same. Albums built elsewhere without that call gain a usable value.

The simplest fix would be to call GenerateSortableValue from the Title setter and from SetGroupValue. I decide against it for two reasons. It does nothing for a switch of EnableSortIgnore, which happens outside the album and which no setter here can notice. It also makes assigning null to Title throw, because GenerateSortableValue calls Equals on the title, whereas the setter accepts null today. Checking on read covers both the title and the setting in one place.

SetSortableValue is what makes this more than a moved condition. A supplied value currently shares a field with the generated one, and nothing records which of the two it is. If the read simply ran the present check, an album built from an id and a title and then given "x" would see that its last title is still "", regenerate, and lose "x" on the first read. So I keep the supplied value apart from the generated one, with a flag saying that it applies. The flag is a separate bool rather than a null test because SetSortableValue(null) followed by a read returns null today, and that should stay so.

Then there is the question of how long a supplied value lasts. It describes a particular title, so once the title really changes it has no claim any more, and the read should go back to the generated form. Assigning the same title again is not a change and leaves the supplied value alone. A switch of the setting alone does not discard it on read either, since somebody chose that text deliberately.

GenerateSortableValue keeps its present effect on supplied values. Today, if the title and flag match the last run, it does nothing and the supplied text survives; if either differs, the text is overwritten. I preserve that by having it drop the supplied value only when the refresh actually produces something new. For a fresh album titled "Let It Be" that is given "x" and then told to generate, the remembered title is still "", so "x" gives way to the generated form, as it does now.

Two sequences do come out differently. If a value is supplied for "Abbey", the title goes to "Zebra" and then back to "Abbey", a read now gives the generated form of "Abbey", where today the supplied text is still in place. That follows from the rule that a title change discards it. The other is narrower: on an album built from an id and a title, a read before SetSortableValue now counts as a generation, so a later GenerateSortableValue finds nothing changed and keeps the supplied text.

Making the read able to write raises a threading concern. GetSortableValue is a plain field read now, and sorting probably happens on background threads in places. With three separate fields, one thread could meet a new remembered title beside an old value. I put the title, the setting and the resulting value in one small immutable object and replace the reference in a single assignment. Two threads may both compute the same form, which is only wasted work.

Null titles need care. GetSortableValue does not look at the title today, so it never throws because of one. The new read would reach Equals on a null title, so it returns the last generated value in that case, which is also what comes back now. GenerateSortableValue called directly on a null title still throws, because the match is made by calling Equals on the title just as before. I leave that alone.

The starting state also has to carry over. The fields begin as "", "" and false, so generating for an empty title with the setting off computes nothing and leaves "". A shared starting key with the same three contents gives the same outcome, and since it never changes, every album can point to it. CloneGroup can likewise share the key with its clone. It must copy the supplied value and its flag too, and it has to do so after clone.Title is assigned, because that assignment clears the flag. The copying already stands near the end of the method, so the order works.

One point still has to be checked: whether SortableBase.GetSortableValue depends on anything besides the title and EnableSortIgnore, such as a list of words to skip. If it does, a change to that list goes unnoticed on read, just as GenerateSortableValue fails to notice it today. That is not made worse, and I do not try to solve it here.

Tests should pin down a read after Title and after SetGroupValue, a read after flipping EnableSortIgnore in both directions, and a first read on an album built from an id and a title. They should also check that a supplied value, including null, survives reads and a repeated assignment of the same title, and that it disappears when the title changes. A clone of an album with a supplied value should return that value, and retitling the clone should leave the source's value as it was. Finally, reading with a null title must not throw.

@@ -1,10 +1,11 @@
 /*
  * Groups songs under a title. The loading constructor resolves song ids against a lookup, links
- * each found song back to the album and caches a sortable form of the title. GenerateSortableValue
- * recomputes that cache only when the title or LibraryConfig.EnableSortIgnore has changed since
- * its last run. A title changed through Title or SetGroupValue therefore needs another call before
- * GetSortableValue reflects it. CloneGroup rebuilds the instance through the private id-only
- * constructor.
+ * each found song back to the album and generates a sortable form of the title. GetSortableValue
+ * regenerates that form when the title or LibraryConfig.EnableSortIgnore has changed since it was
+ * made, so a change needs no call to GenerateSortableValue. A value given through SetSortableValue
+ * is returned as it is until the title changes, or until GenerateSortableValue finds that the title
+ * or the setting differs from those of the last generated form. CloneGroup rebuilds the instance
+ * through the private id-only constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,19 @@
                                                       "SongId");
 
       private string _title;
-      private string _sortableValue = "";
-      private string _lastNonSortableValue = "";
-      bool _lastSortIgnoreFlag = false;
+
+      /// <summary>
+      /// The key every album starts with, before anything has been generated.
+      /// </summary>
+      private static readonly SortKey _initialSortKey = new SortKey("", false, "");
+
+      // The last generated value. Always replaced as a whole, never null.
+      private SortKey _sortKey = _initialSortKey;
+
+      // A value given through SetSortableValue. It counts only while _hasSuppliedValue is true, since
+      // null is a value that can be supplied.
+      private string _suppliedValue = null;
+      private bool _hasSuppliedValue = false;
 
       /// <summary>
       /// Used by CloneGroup, which sets every other field itself.
@@ -75,7 +86,7 @@
       }
 
       /// <summary>
-      /// Adds no songs and does not generate the sortable value.
+      /// Adds no songs. The sortable value is generated when it is first read.
       /// </summary>
       public Album(int id, string title) : 
          base(id)
@@ -110,7 +121,7 @@
       {
          get { return _title; }
 
-         set { _title = value; }
+         set { ChangeTitle(value); }
       }
 
       public int CompareTo(Album other)
@@ -128,29 +139,40 @@
 
       public override void SetGroupValue(string value)
       {
-         _title = value;
+         ChangeTitle(value);
       }
 
       public override string GetSortableValue()
       {
-         return _sortableValue;
+         if (_hasSuppliedValue == true)
+         {
+            return _suppliedValue;
+         }
+
+         // Nothing can be generated without a title, so the last generated value stands.
+         if (_title == null)
+         {
+            return _sortKey.Value;
+         }
+
+         return RefreshSortKey().Value;
       }
 
       public override void SetSortableValue(string value)
       {
-         _sortableValue = value;
+         _suppliedValue = value;
+         _hasSuppliedValue = true;
       }
 
       public override void GenerateSortableValue()
       {
-         string nonsortable = GetNonSortableValue();
-
-         // A second call with the same title and an unchanged flag does nothing.
-         if (nonsortable.Equals(_lastNonSortableValue) == false || _lastSortIgnoreFlag != LibraryConfig.EnableSortIgnore)
-         {
-            _sortableValue = SortableBase.GetSortableValue(nonsortable);
-            _lastNonSortableValue = nonsortable;
-            _lastSortIgnoreFlag = LibraryConfig.EnableSortIgnore;
+         SortKey previous = _sortKey;
+
+         // A second call with the same title and an unchanged flag does nothing, so a supplied value
+         // survives it. A newly generated value takes the place of a supplied one.
+         if (RefreshSortKey() != previous)
+         {
+            _hasSuppliedValue = false;
          }
       }
 
@@ -188,12 +210,78 @@
          {
             clone._shuffledList = new List<Song>(_shuffledList);
          }
-         // Copying the cache means the clone's next GenerateSortableValue skips recomputing.
-         clone._sortableValue = _sortableValue;
-         clone._lastNonSortableValue = _lastNonSortableValue;
-         clone._lastSortIgnoreFlag = _lastSortIgnoreFlag;
+         // A key never changes, so both albums can share it until one of them needs a new one. The
+         // supplied value is copied after Title is set above, because setting Title discards it.
+         clone._sortKey = _sortKey;
+         clone._suppliedValue = _suppliedValue;
+         clone._hasSuppliedValue = _hasSuppliedValue;
 
          return clone;
+      }
+
+      #endregion
+
+      #region Sortable value
+
+      /// <summary>
+      /// Sets the title. A supplied sortable value belongs to the title it was given for, so it is
+      /// discarded when the title really changes and kept when the same title is assigned again.
+      /// </summary>
+      private void ChangeTitle(string value)
+      {
+         if (string.Equals(_title, value) == false)
+         {
+            _title = value;
+            _hasSuppliedValue = false;
+         }
+      }
+
+      /// <summary>
+      /// Returns the key for the current title and sort-ignore setting, generating it only if the
+      /// present one was made from something else.
+      /// Precondition:  the title is not null
+      /// </summary>
+      private SortKey RefreshSortKey()
+      {
+         string nonsortable = GetNonSortableValue();
+         bool sortIgnore = LibraryConfig.EnableSortIgnore;
+         SortKey key = _sortKey;
+
+         if (key.Matches(nonsortable, sortIgnore) == false)
+         {
+            key = new SortKey(nonsortable, sortIgnore, SortableBase.GetSortableValue(nonsortable));
+            _sortKey = key;
+         }
+
+         return key;
+      }
+
+      /// <summary>
+      /// A generated sortable value with the title and setting it was made from. It is immutable, so
+      /// a reader on another thread never sees a value paired with the wrong title.
+      /// </summary>
+      private sealed class SortKey
+      {
+         private readonly string _sourceTitle;
+         private readonly bool _sortIgnore;
+         private readonly string _value;
+
+         public SortKey(string sourceTitle, bool sortIgnore, string value)
+         {
+            _sourceTitle = sourceTitle;
+            _sortIgnore = sortIgnore;
+            _value = value;
+         }
+
+         public string Value
+         {
+            get { return _value; }
+         }
+
+         public bool Matches(string title, bool sortIgnore)
+         {
+            return title.Equals(_sourceTitle) && _sortIgnore == sortIgnore;
+         }
       }
 
       #endregion
